Clearing a coded value on a generator record leaves its description behind. If Manufacturer, FuelType, Enclosure, InsCycle or BaseMonth held a value and is set back to its unset value, the matching description (ManufactureDesc, FuelDesc, EnclosureDesc, InsCycleDesc, BaseMonthDesc) still carries the old text, so the record says it has no fuel type and still describes one. A description should not outlive the code it describes once that code is cleared. Replacing one code with another, and storing a description before its code on a new record, must keep working as they do today.

The five setters concerned each do exactly one thing: they assign the incoming value to their own field. The FuelType setter, for instance, is only _FuelType = value. The comments admit the consequence. The one above the _Manufacturer field says that setting one string leaves the other and its IsNull result untouched, and the one on BaseMonth says that the public BaseMonthDesc string is not updated when the month changes.

That independence is harmless while a record is being filled, because both halves are normally supplied. It goes wrong when a value is taken away. A caller who assigns null to FuelType is saying that the generator has no known fuel type, yet the record goes on offering the old wording through FuelDesc. Anything that shows the description and ignores the code then presents a fact the record no longer holds.

Take a record with FuelType "D" and FuelDesc "Diesel", and assign null to FuelType. Under the present line, _FuelType becomes null and _FuelDesc stays "Diesel". With the new setter, FuelType is found to be set beforehand and unset afterwards, so _FuelDesc becomes null as well. The month behaves the same way: with BaseMonth 3 and BaseMonthDesc "March", assigning -32768 leaves "March" in place today, and leaves null once the setter handles the reset.

The rule I want is narrow: when a code goes from set to unset, its description goes too. Each setter therefore remembers whether the code was set, stores the new value, and clears the description only if the code was set before and is unset now. The incoming value is still stored exactly as given, so an empty string remains an empty string in the code itself and only the partner changes.

The tempting wider rule is to clear the description on every change of code, since "D" replaced by "G" also leaves "Diesel" in place. I decide against it because the setter cannot tell two situations apart. A caller may change only the code, in which case the old text is stale, or may store the new description first and the new code second, in which case the text is already right. Clearing there would destroy good data for anyone using the second order. Clearing a code has far less of that ambiguity, because an absent code has nothing to describe. The new comments say plainly that swapping codes leaves the description alone.

The check on the earlier state matters for the same reason. On a fresh record, loading code may well store FuelDesc "Diesel" first and then assign "" to FuelType because the source row has no code. Under the present line the description survives that, and it must go on doing so. In the new setter wasSet is false in that case, so nothing is cleared and FuelDesc remains "Diesel". Without the check, a plain load could lose text depending only on the order of two assignments.

Another option is to leave the setters alone and have the descriptions report themselves as unset whenever the code is unset. I do not like that, because a record that legitimately arrives with a description and no code would suddenly appear to have none. It would also do nothing for BaseMonthDesc, which is a bare public field without a getter or an IsNull companion to adjust. Acting at the moment of the reset treats all five pairs alike.

For deciding what unset means I use the existing IsNull property of each code instead of writing the comparison again in the setter. As I understand them, the string ones count null and a zero-length string as unset and the month one counts only -32768, which I check before relying on it. Using those properties keeps one definition per field, so the setter and the check cannot drift apart. It also means that clearing Manufacturer with "" behaves the same as clearing it with null, while a string holding a single space counts as a stored value and clears nothing.

The pairs do not share a naming pattern, so this is an easy place to slip. Manufacturer is paired with ManufactureDesc, without the final r, and FuelType is paired with FuelDesc, not with a name built on FuelType. Four of the descriptions sit behind private fields and are reset through those, while BaseMonthDesc is written directly. In every case the reset value is null, which is the state a new record starts from according to the BaseMonthDesc comment, and presumably for the private strings too.

On the caller side, the database layer creates a generator list and adds records to it, and the business layer walks that list. Neither of those lines touches these setters. What still has to be checked is whether any screen keeps free text in a description, stores it first and then blanks a previously stored code. Such a caller would now lose the text unless it stores the description afterwards. That is the one visible difference, and it follows directly from the rule being asked for.

Several comments would become false and need to move with the behaviour. The note on the _Manufacturer field claims that the other string is untouched, the InsCycle one calls its two strings independent, and the BaseMonth one says the description is never updated. The BaseMonthDesc comment should also mention that the BaseMonth setter can now write to the field. Manufacturer, FuelType and Enclosure have no comment on the property, so a short one there spares a reader from being surprised by a setter that affects a second value.

Tests should pin each of the five pairs separately, because the likely mistake is a setter clearing the wrong partner. For each pair I want four cases: set then cleared drops the description, one code replaced by another keeps it, a description stored on a new record survives an unset assignment, and a description stored after the reset is kept. For the strings, the clearing case should run with both null and "". For the month, assigning 0 should keep "March", since 0 is not the -32768 sentinel named in its comment.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Public field outside the sentinel scheme: the constructor leaves it alone, so it starts
         /// as null by the language default, has no IsNull companion and is read and written
-        /// directly.
+        /// directly. The only write from inside this class is in the BaseMonth setter, which puts
+        /// it back to null when a stored month is reset to the unset value.
         /// </summary>
         public string BaseMonthDesc;
 
@@ -32,8 +33,10 @@
         private int _JurisID;
         private short _SeqNo;
         /// <summary>
-        /// Manufacturer and ManufactureDesc are separate strings; setting one leaves the other and
-        /// its IsNull result untouched, so both must be assigned when both are needed.
+        /// Manufacturer and ManufactureDesc are separate strings, so both must be assigned when
+        /// both are needed. The one link between them is that resetting a stored Manufacturer to
+        /// null or "" also clears ManufactureDesc; storing a different Manufacturer leaves the
+        /// description as it was.
         /// </summary>
         private string _Manufacturer;
         private string _ModelNbr;
@@ -299,6 +302,11 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Resetting a stored Manufacturer to null or "" also clears ManufactureDesc, so the
+        /// description does not outlive its code. Replacing one code with another leaves the
+        /// description alone, because a caller may already have stored the new one.
+        /// </summary>
         public string Manufacturer
         {
             get
@@ -307,7 +315,12 @@
             }
             set
             {
+                bool wasSet = !ManufacturerIsNull;
+
                 _Manufacturer = value;
+
+                if (wasSet && ManufacturerIsNull)
+                    _ManufactureDesc = null;
             }
         }
 
@@ -399,6 +412,11 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Resetting a stored FuelType to null or "" also clears FuelDesc. Example: with "D" and
+        /// "Diesel" stored, FuelType = null leaves FuelDesc null. On a record whose FuelType was
+        /// never set, the same assignment keeps a FuelDesc that was stored first.
+        /// </summary>
         public string FuelType
         {
             get
@@ -407,7 +425,12 @@
             }
             set
             {
+                bool wasSet = !FuelTypeIsNull;
+
                 _FuelType = value;
+
+                if (wasSet && FuelTypeIsNull)
+                    _FuelDesc = null;
             }
         }
 
@@ -449,6 +472,10 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Resetting a stored Enclosure to null or "" also clears EnclosureDesc; replacing one code
+        /// with another leaves EnclosureDesc for the caller to update.
+        /// </summary>
         public string Enclosure
         {
             get
@@ -457,7 +484,12 @@
             }
             set
             {
+                bool wasSet = !EnclosureIsNull;
+
                 _Enclosure = value;
+
+                if (wasSet && EnclosureIsNull)
+                    _EnclosureDesc = null;
             }
         }
 
@@ -575,8 +607,10 @@
             }
         }
         /// <summary>
-        /// InsCycle and InsCycleDesc are independent strings with their own IsNull checks; storing
-        /// one does not fill in the other.
+        /// InsCycle and InsCycleDesc are separate strings with their own IsNull checks; storing one
+        /// does not fill in the other. Resetting a stored InsCycle to null or "" also clears
+        /// InsCycleDesc, while replacing one cycle with another leaves InsCycleDesc for the caller
+        /// to update.
         /// </summary>
         public string InsCycle
         {
@@ -586,7 +620,12 @@
             }
             set
             {
+                bool wasSet = !InsCycleIsNull;
+
                 _InsCycle = value;
+
+                if (wasSet && InsCycleIsNull)
+                    _InsCycleDesc = null;
             }
         }
 
@@ -605,7 +644,9 @@
         }
         /// <summary>
         /// BaseMonth is a short with the -32768 sentinel; any other value is stored without a range
-        /// check, and the public BaseMonthDesc string is not updated when it changes.
+        /// check. Resetting a stored month to the sentinel also puts the public BaseMonthDesc string
+        /// back to null; replacing one month with another leaves BaseMonthDesc for the caller to
+        /// update.
         /// </summary>
         public short BaseMonth
         {
@@ -615,7 +656,12 @@
             }
             set
             {
+                bool wasSet = !BaseMonthIsNull;
+
                 _BaseMonth = value;
+
+                if (wasSet && BaseMonthIsNull)
+                    BaseMonthDesc = null;
             }
         }
 
